The parameter-size fluctuation alert does not show what actually fluctuated. When the given parameters hold the same parameter several times, once per size seen, the description lists that name again and again, and equal sizes repeat. The alert also keeps the caller's sequence as is and reads it only when the text is built, so later changes to that sequence alter the text. Each parameter should appear once with all its distinct sizes, frozen at creation time.

Today the constructor stores the incoming IEnumerable<Parameter> reference unchanged in _fluctuatingParameters. CreateDescription enumerates it later, orders it by Ordinal and prints one "Name(Size)" entry per element. Two weaknesses follow. First, the text is one entry per element, not per parameter. A caller that passes the parameters of several executions of one command gets the same name repeated. Second, the sequence is enumerated late. A deferred LINQ query, or a list the caller keeps filling, is read at description time rather than when the alert is raised. The alert is also marked [Serializable], and a deferred iterator stored in the field is probably not serializable, while a plain list of parameters is.

For the late enumeration, I copy the input with ToList in the constructor and keep the field's name and declared type. Replacing the field with a new field of formatted strings would be tidier. But the class is serializable, and saved snapshots may well hold this field as it is. Assigning a List<Parameter> to the existing IEnumerable<Parameter> field keeps that shape. A null argument stays null, so the existing null-or-empty check in CreateDescription still returns only the fixed sentence.

For the text, I sort by Ordinal as now, then group by Name. GroupBy keeps groups in order of first appearance, so after the sort the entries are ordered by the lowest ordinal of each name. OrderBy is stable, so within a group the sizes keep their source order. I turn each size into a string and take Distinct, which avoids assuming Size is comparable beyond what the code already does. It also matches what string.Format printed before, since a null Size formats as an empty string either way. The sizes are joined with ", " inside the parentheses. Sorting the sizes numerically would look nicer, but it depends on the type of Size, and first-seen order is enough to show the spread.

Examples: "@b" with ordinal 1 and size 50, and "@a" with ordinal 0 and size 10. Both the present and the new lines give " Involved parameters: @a(10), @b(50)", so inputs with unique names are unchanged. Add a second "@a" with ordinal 0 and size 20. The present lines give " Involved parameters: @a(10), @a(20), @b(50)". The new lines give " Involved parameters: @a(10, 20), @b(50)". Two identical "@a(10)" elements now collapse to one "@a(10)".

A caller will notice two more things. An input sequence that throws while being enumerated now throws in the constructor, not when the description is built. Changes made to a caller's collection after construction no longer show in the text. A null element inside the sequence is not touched by ToList and still fails in CreateDescription as before, so that behaviour stays. The file header, the field's summary and the example comment describe late reading and one entry per element, so all three need rewording.

A test should pin down several cases: unique names give the old text exactly; repeated names merge with distinct sizes in first-seen order; groups follow the lowest ordinal; and adding to the source list after construction leaves the description unchanged. Null and empty input should still yield only the fixed sentence.

@@ -1,7 +1,7 @@
 /*
  * Builds the alert text for a command that ran with differing parameter sizes, listing each given
- * parameter as name and size in ordinal order. The parameters are kept from construction and read
- * only when the description is built.
+ * parameter once by name, followed by every distinct size seen for it, in ordinal order. The
+ * parameters are copied at construction and read only when the description is built.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public class ParameterSizeFluctuationAlert : AlertBase
     {
         /// <summary>
-        /// Holds the caller's sequence reference, so it is enumerated late, inside
-        /// CreateDescription.
+        /// Holds a copy of the caller's parameters, taken in the constructor, so later changes to the
+        /// caller's sequence don't alter the description built in CreateDescription.
         /// </summary>
         private IEnumerable<Parameter> _fluctuatingParameters;
 
@@ -22,7 +22,9 @@
         public ParameterSizeFluctuationAlert(IEnumerable<Parameter> fluctuatingParameters)
             : base(AlertType.ParameterSizeFluctuation)
         {
-            _fluctuatingParameters = fluctuatingParameters;
+            // Materialize right away: a deferred query or a collection the caller keeps filling would
+            // otherwise be enumerated only when the description is built.
+            _fluctuatingParameters = (fluctuatingParameters == null) ? null : fluctuatingParameters.ToList();
         }
         #endregion
 
@@ -38,11 +40,17 @@
             // Null or empty input leaves the suffix empty, so only the fixed sentence is returned.
             if(_fluctuatingParameters != null && _fluctuatingParameters.Any())
             {
-                // Example: "@b" with ordinal 1 and size 50, and "@a" with ordinal 0 and size 10,
-                // give " Involved parameters: @a(10), @b(50)".
-                parameters = string.Format(" Involved parameters: {0}",
-                                string.Join(", ",
-                                    _fluctuatingParameters.OrderBy(p=>p.Ordinal).Select(p=>string.Format("{0}({1})", p.Name, p.Size)).ToArray()));
+                // Parameters with the same name are merged into one entry that lists every distinct size,
+                // in the order first seen. Entries are ordered by the lowest ordinal of their name.
+                // Example: "@b" with ordinal 1 and size 50, "@a" with ordinal 0 and size 10, and "@a"
+                // with ordinal 0 and size 20 give " Involved parameters: @a(10, 20), @b(50)".
+                string[] involved = _fluctuatingParameters
+                                        .OrderBy(p=>p.Ordinal)
+                                        .GroupBy(p=>p.Name)
+                                        .Select(g=>string.Format("{0}({1})", g.Key,
+                                                        string.Join(", ", g.Select(p=>string.Format("{0}", p.Size)).Distinct().ToArray())))
+                                        .ToArray();
+                parameters = string.Format(" Involved parameters: {0}", string.Join(", ", involved));
             }
             return string.Format("The same command was executed with different length/size values for one or more parameters. "+
                 "This causes execution plan cache invalidation, mitigating execution plan caching.{0}", parameters);
